The ranking window loads the honor ranking only once, when it is first initialized. After that the learner has no way to see updated positions without closing and reopening the window. The window should offer a refresh action that reloads the ranking with the usual loading display. A refresh should be ignored while a load is already running. It should replace the shown list in one step rather than showing it half filled. If a refresh fails or comes back empty, the ranking already on screen should stay.

Today the view model fetches the ranking in exactly one place. OnInitialize returns LoadingDataOperateInfo(LoadHonorRankInfo(), "加载中"), and nothing else calls LoadHonorRankInfo. The ranking of a course changes as other learners take tests, so a window that stays open keeps showing the numbers from the moment it opened. The program creates this view model with IsNewWindow = true, so it is a separate window that can plausibly stay open for a while. That makes a stale list more likely than it would be for a page that is rebuilt on every visit.

I want a public RefreshRank method that the view can bind to, plus a CanRefreshRank property beside it. In Caliburn.Micro, which the file already uses, the Can-prefixed property of the same name acts as the guard for the action. A button bound by convention is probably disabled while the property is false. I keep CanRefreshRank as a plain field and property set through the same Set(ref ..., value) call that RankList already uses, with its default set to true. That avoids depending on any other notification helper of the base class. RefreshRank also checks the flag itself and returns at once when it is false. The method stays safe even if something calls it directly rather than through a bound button.

The initial load and the refresh should behave the same way. Both should show the loading message and both should block a second request while they run. So I move the existing call into one private method that sets CanRefreshRank to false, awaits LoadingDataOperateInfo(LoadHonorRankInfo(), "加载中"), and sets it back to true in a finally block. Both OnInitialize and RefreshRank call this method. Because of the finally, a failure inside DataHandle or the service call still re-enables the refresh. The exception still reaches the awaiting caller as it did before, since OnInitialize still returns the task that fails. The order of events stays the same: LoadHonorRankInfo is started first and its task is handed to the loading wrapper.

The second weakness appears only once reloading is possible. LoadHonorRankInfo assigns RankList a new empty BindableCollection first and then fills it with Add and AddRange. On the first load that is harmless, because there is nothing to replace. On a refresh, the view would briefly lose the old ranking and then watch the new one fill in. I therefore build the rows in a local collection and assign RankList once, after the learner row and the public rows are in place. The comment on the null check, which says that a null response or Data leaves RankList as it was, becomes more useful than before. A refresh that returns nothing keeps the ranking already on screen instead of blanking it.

I am not changing how any row is computed. myIndex, IsOnRank, IsShowSortBg, the badge URLs, SortNo and both background colours stay exactly as they are. The learner's row is still first and the public rows still follow in list order. The only difference is which collection those expressions are added to. The header comment gains a sentence about reloading, and the comment on the loading wrapper moves along with the call it describes.

Take a window already showing a ranking, where the learner is at index 4 of five public entries. The learner presses refresh while the initial load is still running. Today there is no refresh at all. With the new lines, CanRefreshRank is false at that moment, so RefreshRank returns without fetching. Once the first load finishes, the flag is true again. A later refresh that gets the same five entries back publishes one collection of six rows: the learner's row with SortNo 5 and no badge image, then the public rows numbered 1 to 5, with badges on the first three.

A second case is a refresh where the service answers with null Data. The null check fails, the local collection is never built and RankList keeps its previous six rows. Afterwards CanRefreshRank is true again and the learner can try once more. If DataHandle throws instead, the same reset happens in the finally block, and the exception surfaces through the awaited task just as it did for the initial load before.

Outside these lines, the view still has to bind a control to RefreshRank. By Caliburn convention that is probably a button named after the method, and it will pick up CanRefreshRank automatically. That binding still has to be checked, but no other C# code needs to change. The one construction site only sets IsNewWindow and does not touch the new members. A test should pin down four things. CanRefreshRank is false during a load and true afterwards, including after a thrown exception. A call to RefreshRank during a load does not issue a second request. A refresh with null Data leaves the previous RankList instance in place. A successful refresh replaces RankList with a new instance whose first row is the learner and whose SortNo values match the positions described above.

@@ -2,6 +2,7 @@
  * Fetches the honor ranking for the bound course and flattens it into one bindable list for the
  * view. The first row always describes the current learner, styled from their position in the
  * public list. The public ranking entries follow, with badge images for the top three.
+ * The ranking can be reloaded on demand; a reload that returns nothing keeps the list on screen.
  */
 using ValdaTor;
 using RenraVex;
@@ -32,12 +33,50 @@
             set { Set(ref rankList, value); }
         }
         /// <summary>
+        /// 是否可以刷新排行(加载中时不可用)
+        /// </summary>
+        private bool canRefreshRank = true;
+        /// <summary>
+        /// 是否可以刷新排行(加载中时不可用)
+        /// </summary>
+        public bool CanRefreshRank
+        {
+            get { return canRefreshRank; }
+            set { Set(ref canRefreshRank, value); }
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         protected override Task OnInitialize()
         {
-            // Wraps the load in the base class's loading display with a loading message.
-            return LoadingDataOperateInfo(LoadHonorRankInfo(), "加载中");
+            return LoadRankWhileLocked();
+        }
+
+        /// <summary>
+        /// 刷新排行(视图按钮绑定)
+        /// </summary>
+        public async Task RefreshRank()
+        {
+            // Ignored while a load is already running, so two requests never race to fill RankList.
+            if (!CanRefreshRank) return;
+            await LoadRankWhileLocked();
+        }
+
+        /// <summary>
+        /// 带加载提示加载排行, 期间禁止刷新
+        /// </summary>
+        private async Task LoadRankWhileLocked()
+        {
+            CanRefreshRank = false;
+            try
+            {
+                // Wraps the load in the base class's loading display with a loading message.
+                await LoadingDataOperateInfo(LoadHonorRankInfo(), "加载中");
+            }
+            finally
+            {
+                CanRefreshRank = true;
+            }
         }
 
         /// <summary>
@@ -57,8 +96,10 @@
                 // The learner's row gets SortNo myIndex + 1, so it is 0 when they are absent. It
                 // counts as on the rank only if found and IsJoinTest is 1, e.g. index 4 gives
                 // SortNo 5 with no badge image.
-                RankList = new BindableCollection<HonorRankSortInfoEx>();
-                RankList.Add(new HonorRankSortInfoEx()
+                // Built off to the side and published once, so a refresh swaps the whole list
+                // instead of showing it half filled.
+                var list = new BindableCollection<HonorRankSortInfoEx>();
+                list.Add(new HonorRankSortInfoEx()
                 {
                     RankInfo = res.Data.MyRank,
                     IsOnRank = (myIndex > -1 && res.Data.MyRank?.IsJoinTest == 1),
@@ -71,7 +112,7 @@
                 {
                     // Public rows are numbered from their list position, so index 0 gets SortNo 1
                     // and the first-place badge; rows past the third get no image.
-                    RankList.AddRange(res.Data.RankList.Select((p, i) => new HonorRankSortInfoEx()
+                    list.AddRange(res.Data.RankList.Select((p, i) => new HonorRankSortInfoEx()
                     {
                         RankInfo = p,
                         IsShowSortBg = new int[] { 0, 1, 2 }.Contains(i),
@@ -81,6 +122,7 @@
                         MyInfoBackground = "Transparent"
                     }));
                 }
+                RankList = list;
             }
         }
     }
